Initial relationships between agents cannot cope with a personality that lists more than five facets. When a beloved or hated facet matches and sits past the fifth position in either agent's list, working out the opinion fails with an index error instead of producing one. A long facet list should be harmless: a shared facet that far down should still count, for both liking and disliking, but no more strongly than the weakest position counts today. Opinions for facets within the first five positions must stay exactly as they are, and so must the handling of facets the other agent lacks.

The opinion one agent starts with about another comes from a table of five weights, `presets`, running from exp(3.8) down to exp(1.0). For each beloved facet the code looks up its position in the other agent's facet list and its position in this agent's beloved list, reads a weight for each, and averages the two. The hated loop does the same and ends in a deterioration. Both positions are used directly as indexes into the five-entry table.

The cause of the trouble is that the guard checks the wrong bound. It requires `otherFacetIndex >= 0` and `otherFacetIndex < otherAgent.Personality.Facets.Count`, but the index has just come from `IndexOf` on that same list, so the second half is true whenever the first is. The length that matters is that of `presets`, and nothing compares against it. The position in the beloved or hated list is not checked at all. I still have to check whether the personality classes happen to cap their lists at five; even if they do today, this arithmetic should not silently depend on it, particularly as the tribe creator passes in a chief personality that this class did not generate.

Take a beloved facet at index 0 in my list and index 5 in the other agent's. The present lines read `presets[0]`, about 44.70, and then `presets[5]`, which throws an IndexOutOfRangeException, so no opinion is formed. With the new lookup the second weight is the last one in the table, about 2.72, and the opinion becomes (44.70 + 2.72) / 2, about 23.71. For indexes 0 and 2 both versions read about 44.70 and 11.02 and give about 27.86, so the ordinary case does not move.

I considered tightening the guard to the table length, which would skip facets further down. That stops the exception, but it makes a beloved facet count for nothing merely because it stands sixth, and it also throws away the strong half of the pair when only one position is deep. Holding deep positions at the lowest weight keeps the match meaningful and the order sensible: a later facet never outweighs an earlier one.

Another option is to replace the table with a formula, since the exponents fall by 0.7 each step. That would extend naturally, but recomputing exponents such as 3.8 minus twice 0.7 in floating point may not land on precisely the same value as the literal 2.4, and the result then goes through a float into `FixedPoint`. I don't want to risk tiny shifts in existing opinions, so the five literal entries stay as they are.

The clamp is needed four times, twice in each loop, so it belongs in one small method, `FacetWeight`, rather than in four `Math.Min` expressions that could drift apart. For that method to reach the weights, the table has to leave the body of the relationship method, so it becomes a static readonly field, `facetWeights`, with the same values in the same order. It also stops being rebuilt for every pair, though that is a side effect and not the reason. The half of the guard that is always true goes away, leaving only the check for a facet the other agent does not have.

No lower clamp is needed. The other agent's index is only used after it is known to be zero or more, and the index in my own list comes from searching the very list being iterated, so the facet is found. When both positions are past the end, each side gets the last weight and the mean is that same weight, about 2.72.

A test should build two personalities with six or more facets and pin down three things: a beloved match at index 5 on the other side yields the mean with the last weight, a hated match there lowers the opinion by the same amount, and a deep position in the agent's own beloved or hated list behaves likewise. A case at index 4 should sit beside them to show that the last real entry is still used unchanged, together with one for an absent facet that leaves the opinion alone.

@@ -51,6 +51,19 @@
     private readonly NameGenerator nameGenerator;
     private readonly AgentGenerator agentGenerator;
 
+    /// <summary>
+    /// Opinion weights by facet position, strongest first. Read them through FacetWeight, which
+    /// also covers positions past the end of the table.
+    /// </summary>
+    private static readonly FixedPoint[] facetWeights =
+    [
+        FixedPoint.FromFloat((float)Math.Exp(3.8)),
+        FixedPoint.FromFloat((float)Math.Exp(3.1)),
+        FixedPoint.FromFloat((float)Math.Exp(2.4)),
+        FixedPoint.FromFloat((float)Math.Exp(1.7)),
+        FixedPoint.FromFloat((float)Math.Exp(1.0))
+    ];
+
     #endregion
 
     /// <summary>
@@ -156,24 +169,14 @@
         // First, do the "ideal" friend or enemy allocation
         // any stranger someone lovese should be a friend
         // any stranger someone hates should be an enemy
-        FixedPoint[] presets =
-        [
-            FixedPoint.FromFloat((float)Math.Exp(3.8)),
-            FixedPoint.FromFloat((float)Math.Exp(3.1)),
-            FixedPoint.FromFloat((float)Math.Exp(2.4)),
-            FixedPoint.FromFloat((float)Math.Exp(1.7)),
-            FixedPoint.FromFloat((float)Math.Exp(1.0))
-        ];
-
         foreach (ThingId facet in agent.Personality.Beloved.Facets)
         {
             int otherFacetIndex = otherAgent.Personality.Facets.IndexOf(facet);
-            if (otherFacetIndex >= 0 &&
-                otherFacetIndex < otherAgent.Personality.Facets.Count)
+            if (otherFacetIndex >= 0)
             {
                 int myConditionIndex = agent.Personality.Beloved.Facets.IndexOf(facet);
-                FixedPoint myCondition = presets[myConditionIndex];
-                FixedPoint otherCondition = presets[otherFacetIndex];
+                FixedPoint myCondition = FacetWeight(myConditionIndex);
+                FixedPoint otherCondition = FacetWeight(otherFacetIndex);
                 // The opinion is the mean of both weights. A facet at index 0 in my list and index
                 // 2 in the other's gives (44.7 + 11.0) / 2, about 27.9.
                 FixedPoint relationshipOpinion =
@@ -185,12 +188,11 @@
         foreach (ThingId facet in agent.Personality.Hated.Facets)
         {
             int otherFacetIndex = otherAgent.Personality.Facets.IndexOf(facet);
-            if (otherFacetIndex >= 0 &&
-                otherFacetIndex < otherAgent.Personality.Facets.Count)
+            if (otherFacetIndex >= 0)
             {
                 int myConditionIndex = agent.Personality.Hated.Facets.IndexOf(facet);
-                FixedPoint myCondition = presets[myConditionIndex];
-                FixedPoint otherCondition = presets[otherFacetIndex];
+                FixedPoint myCondition = FacetWeight(myConditionIndex);
+                FixedPoint otherCondition = FacetWeight(otherFacetIndex);
                 FixedPoint relationshipOpinion =
                     (myCondition + otherCondition) / FixedPoint.FromInt(2);
                 agent.DeteriorateRelationship(otherAgent, relationshipOpinion);
@@ -204,6 +206,15 @@
             // make reciprocal. why not, right?
             otherAgent.AddRelationship(agent);
         }
+    }
+
+    /// <summary>
+    /// Weight of a facet at the given zero-based position. Positions past the end of the table
+    /// get its last, weakest weight, so long facet lists still count.
+    /// </summary>
+    private static FixedPoint FacetWeight(int facetIndex)
+    {
+        return facetWeights[Math.Min(facetIndex, facetWeights.Length - 1)];
     }
 
     /// <summary>
